A translation entry whose text is blank currently wins over a filled one. If a user's own entry is empty, the control goes blank even though the default user has a good text for it. When a module's default entries are empty, a filled "CS.Box.DEFAULT" entry is not used either. Each control should show the best filled text available: the user's before the default user's, and for both, any other module's before "CS.Box.DEFAULT". It should only go blank when no matching entry is filled. This should hold in every mode, and controls without any match should behave as today.

LoadLanguage writes to each control in two passes. The default user's match is assigned to Text first, and then, unless isSystem is set, the first match from the user's own entries is assigned over it. Neither pass asks whether the winning user entry says anything. An entry that exists but has a blank Detail is treated as a translation, and it erases the text the first pass has just put there.

The CurrentForm and Box branch already shows some awareness of this for the default user. When more than one entry shares the id, it drops those from "CS.Box.DEFAULT" and those with a blank Detail, then takes the first survivor. The filter is all or nothing, though. If the remaining modules only have blank entries, nothing survives and the text becomes empty, although the "CS.Box.DEFAULT" entry that was just discarded may hold a usable word.

The user's entries get no such treatment. The code takes search.First() in whatever order the service returns them, so a "CS.Box.DEFAULT" entry can beat one from another module simply by coming first. The AllForm branch has the same weakness in a simpler form: reads.First().Detail is used for both users, even when that first match is blank and a later one is filled.

Two inputs make this concrete. Say the control id is btnSave, the default user has one entry with Detail "Save", and the current user has one entry with Detail "". Under the present lines, with isSystem false, Text becomes "Save" and then "", so the control ends up blank. Under the new lines the user's list yields no filled text, the default user's list yields "Save", and that is what the control shows.

For the second, take isSystem true and two default-user matches: one from "CS.Box.DEFAULT" with "OK" and one from another module with "". The count is above one, so today's filter removes both, the first for its module and the second for its blank Detail, and Text becomes "". The new lines set the blank one aside, find no other filled entry ahead of it, and settle on "OK". If the second entry held "Confirm" instead, both versions would give "Confirm".

I want one rule for choosing a text, not another condition bolted onto each of the four assignments. The rule has two layers. Within one user's matches, FindFilledDetail keeps only filled entries, orders those outside "CS.Box.DEFAULT" first, and returns the first Detail or null. Across users, ApplyEntries asks the user's matches first, then the default user's, and falls back to an empty string. LINQ's OrderBy is stable, so entries of equal rank keep the order the service gave them.

A narrower approach would be to test the user's Detail for blankness before the second assignment. That rescues the btnSave case, but it leaves the discarded "CS.Box.DEFAULT" text and the AllForm duplicates as they are. It also raises an awkward question when the default user has no match and the user's only entry is blank: skipping the assignment would leave the old text standing, where today the control is blanked. Deciding from both sets of matches at once avoids that.

The no-match rules need care because they differ by flag. Today a control without any match is blanked when isSystem is true and left alone otherwise. ApplyEntries returns early only when both lists are empty and isSystem is false, which keeps exactly that. When there are matches but every Detail is blank, the control still goes blank, as it does now. I deliberately do not treat all-blank matches as no match, since a control could then keep a stale text from whatever it showed before.

The flag also has to keep the two users apart. With isSystem true the user's result is never fetched, so the list of the user's matches must be empty and searchMine must not be touched. The program loads _lstTargetSys with true and _lstTarget without it, so the first keeps showing purely default-user texts while the second gains the fallback. No call needs to change, because the signature of LoadLanguage stays as it is.

There are small visible consequences beyond the fallback itself. A Detail made only of spaces can be written to a control as it stands today; it now counts as blank, so the control gets an empty string if nothing better exists. Each control is also assigned at most once instead of possibly twice, so any text-changed handler probably sees just the final value. And where a user has filled entries from both "CS.Box.DEFAULT" and another module, the other module now wins regardless of order, which matches what the default user's entries already do.

In AllForm mode the matches for a control all carry the exact Modular of its tag, so the module ranking never separates them and the useful effect is skipping blanks. I leave the matching itself alone, including the case-insensitive id and the case-sensitive module. I also compare the module through the static string.Equals, because the helper now looks at the module of every filled entry, even a lone one; a null Modular there must not start throwing where a single match works today.

One thing still has to be checked in the code that saves edits. A user who has cleared a translation will now see the default text in that place, and if saving stores every displayed text, it would probably write the default text into the user's own entry. That would be harmless on screen, but the user's entry would then stop following later changes to the default. It does not alter what loading should show.

A test should pin down the order of preference with a blank user entry over a filled default one, a filled user entry over a filled default one, and a filled "CS.Box.DEFAULT" entry beside a blank one from another module. It should also cover all-blank matches giving an empty text, and no match at all under both values of isSystem. For AllForm, two entries with the same id and module, the first blank and the second filled, show that the second is used.

@@ -1,7 +1,8 @@
 /*
  * Sets the Text of a list of controls to translated strings fetched synchronously from a WCF
- * service. Default-user entries are applied first; unless isSystem is set, the current user's
- * entries are then applied on top. In CurrentForm or Box mode, controls are matched by name
+ * service. Unless isSystem is set, the current user's entries are preferred, and default-user
+ * entries are used where the user has no filled one. An entry with a blank Detail never hides a
+ * filled one. In CurrentForm or Box mode, controls are matched by name
  * against all entries for the module. In AllForm mode, controls are matched by tag name and tag
  * module against one page of query results.
  */
@@ -18,7 +19,9 @@
         /// <summary>
         /// Each control is dynamic and must expose Text, plus Name or Tag.Name; AllForm mode also
         /// reads Tag.Modular. When isSystem is true, only default-user entries are used, and
-        /// controls with no match are blanked.
+        /// controls with no match are blanked. Otherwise the user's filled entries win over the
+        /// default user's, and controls with no match keep their text. In both cases a control
+        /// whose matches are all blank is blanked.
         /// </summary>
         private void LoadLanguage(List<dynamic> controls, string chineseLanguage,
                                   bool isSystem = false)
@@ -56,26 +59,11 @@
                 {
                     id = getCreateName(c);
                     var search = searchSystem.Where(t => t.Control_ID.Equals(id, StringComparison.CurrentCultureIgnoreCase)).ToList();
-                    if (search.Count >= 1)
-                    {
-                        // Only when several entries share the id, it drops those from the
-                        // "CS.Box.DEFAULT" module and those with a blank Detail. If two matches
-                        // are "CS.Box.DEFAULT"/"Save" and another module/"Store", the text becomes
-                        // "Store". If nothing survives, the text becomes empty.
-                        if (search.Count > 1)
-                            search = search.Where(x => !x.Modular.Equals("CS.Box.DEFAULT", StringComparison.CurrentCultureIgnoreCase) && !string.IsNullOrWhiteSpace(x.Detail)).ToList();
-                        c.Text = search.Count > 0 ? search.First().Detail : "";
-                    }
-                    else if (isSystem)
-                        c.Text = "";
-                    // The user's entry is applied after the system one, so the user's first match
-                    // wins.
-                    if (!isSystem)
-                    {
-                        search = searchMine.Where(t => t.Control_ID.Equals(id, StringComparison.CurrentCultureIgnoreCase)).ToList();
-                        if (search.Count() >= 1)
-                            c.Text = search.First().Detail;
-                    }
+                    // searchMine is not fetched when isSystem is true.
+                    var mine = isSystem
+                            ? new List<ServiceReference.Multi_Language_D>()
+                            : searchMine.Where(t => t.Control_ID.Equals(id, StringComparison.CurrentCultureIgnoreCase)).ToList();
+                    ApplyEntries(c, mine, search, isSystem);
                 }
             }
             else if (Mode == Mode.AllForm)
@@ -103,31 +91,41 @@
                     // The id is compared ignoring case, but the module must match exactly with
                     // case-sensitive ==.
                     var reads = searchSystem.Where(t => t.Control_ID.Equals(read.Tag.Name, StringComparison.CurrentCultureIgnoreCase) && t.Modular == read.Tag.Modular);
-                    if (reads != null && reads.Count() >= 1)
-                    {
-                        read.Text = reads.First().Detail;
-                    }
-                    else
-                    {
-                        // With no system match and isSystem false, the current text stays unless a
-                        // user entry replaces it.
-                        if (isSystem)
-                        {
-                            read.Text = "";
-                        }
-                    }
-
-                    if (!isSystem)
-                    {
-                        reads = searchMine.Where(t => t.Control_ID.Equals(read.Tag.Name, StringComparison.CurrentCultureIgnoreCase) && t.Modular == read.Tag.Modular);
-
-                        if (reads.Count() >= 1)
-                        {
-                            read.Text = reads.First().Detail;
-                        }
-                    }
+                    var mine = isSystem
+                            ? new List<ServiceReference.Multi_Language_D>()
+                            : searchMine.Where(t => t.Control_ID.Equals(read.Tag.Name, StringComparison.CurrentCultureIgnoreCase) && t.Modular == read.Tag.Modular).ToList();
+                    ApplyEntries(read, mine, reads.ToList(), isSystem);
                 }
             }
         }
+
+        // Entries of this module are used only when no other module has a filled one.
+        private const string FallbackModular = "CS.Box.DEFAULT";
+
+        /// <summary>
+        /// Sets the control's Text to the best filled Detail among its matches, the user's before
+        /// the default user's. If all matches are blank, the Text becomes empty. With no match at
+        /// all, the Text becomes empty when isSystem is true and stays unchanged otherwise.
+        /// </summary>
+        private static void ApplyEntries(dynamic control, List<ServiceReference.Multi_Language_D> mine,
+                                         List<ServiceReference.Multi_Language_D> system, bool isSystem)
+        {
+            if (!isSystem && mine.Count == 0 && system.Count == 0) return;
+            control.Text = FindFilledDetail(mine) ?? FindFilledDetail(system) ?? "";
+        }
+
+        /// <summary>
+        /// Returns the first filled Detail, or null when there is none. If the entries are
+        /// "CS.Box.DEFAULT"/"Save" and another module/"Store", the result is "Store"; if the other
+        /// module's Detail is blank, the result is "Save".
+        /// </summary>
+        private static string FindFilledDetail(List<ServiceReference.Multi_Language_D> entries)
+        {
+            // false sorts before true, and OrderBy keeps the order of equal entries.
+            return entries.Where(x => !string.IsNullOrWhiteSpace(x.Detail))
+                          .OrderBy(x => string.Equals(x.Modular, FallbackModular, StringComparison.CurrentCultureIgnoreCase))
+                          .Select(x => x.Detail)
+                          .FirstOrDefault();
+        }
     }
 }
